A customer card is accepted today as long as its text fields are short enough. A three-digit tax number, a mistyped identity number, an unknown customer type, an e-mail without an @, a negative payment term or a sales price column above 10 all pass and end up on the stored card. Such values should be refused at model binding with a clear Turkish message that names the field. Optional fields may stay empty, cards of other countries keep their own number formats, and the customary placeholder numbers stay usable. Stored cards holding bad values will need correcting before being sent again.

The card model describes its rules through attributes, and for the fields in question those attributes only measure length. VergiNumarasi has a maximum of 10, TcKimlikNo a maximum of 11, CariTipi a maximum of 1. VadeGunu and SatisFiyatAlani carry no attribute at all. The comment on TcKimlikNo even says that 11 is only an upper bound and that shorter values are not rejected. So the model keeps input from overflowing a column, but has no opinion on whether the content means anything.

That matters because the class comment presents model binding as the place where bad input is stopped. The controller copies values such as CariKodu, VadeGunu and IskontoOrani from the card straight into query parameters, so a wrong value that survives binding probably reaches the database untouched. A wrong tax number then most likely surfaces much later, when someone needs a valid document for that customer.

The rules fall into two groups. Some concern one field and a fixed set or range: CariTipi is documented as S, A or B, SatisFiyatAlani as a column from 1 to 10 or 0 when unused, and VadeGunu as a number of days. These fit ordinary attributes, the form the file already uses, so I add a regular expression to the first and ranges to the other two. The price range is 0 to 10 and the term range is 0 to short.MaxValue, which excludes nothing but negatives.

The other group cannot be written as a pattern. Turkish tax and identity numbers end in check digits that have to be calculated, and whether they should be checked at all depends on UlkeKodu, another field. I therefore let the class implement IValidatableObject and put these rules in Validate. It belongs to the DataAnnotations library the file already imports, and the standard validator calls it without any registration. Separate attribute classes would also work, but they would have to reach back to the country code through the validation context, which is more machinery for two fields that exist on this card.

One consequence deserves stating. The validator runs Validate only once the attribute rules have passed. A card with both an overlong name and a bad tax number reports the name first and the tax number on the next attempt. I accept that, since both attempts are refused and nothing wrong slips through.

For the tax number, take 1234567891. Under the present lines it has ten characters, satisfies the limit of 10 and is accepted. Under the new lines each of the first nine digits contributes zero to the sum, because digit plus nine minus position is always 10 here, so the expected last digit is 0. The number ends in 1 and is refused, while 1234567890 passes. The value 123 is accepted today and now gets a different message, saying that ten digits are needed, because a missing digit and a wrong one call for different corrections.

For the identity number, 10000000146 is a useful sample. The digits in odd places among the first nine add up to 2 and those in even places to 0, so the tenth digit must be 14 modulo 10, which is 4. The first ten digits then add up to 6, which matches the last one. Changing the final digit to 5 gives a value that passes today and fails afterwards. A leading zero is refused as well, because these numbers never start with one.

The tenth digit needs care in C#. The even places can outweigh seven times the odd places, and the remainder operator then returns a negative number. With an odd sum of 1 and an even sum of 36 the difference is minus 29 and the remainder minus 9, whereas the digit wanted is 1. I add 10 when the remainder is negative. Without that, some genuine numbers would be refused, which is worse than the present leniency.

Two numbers fail the arithmetic and still have to work. Turkish invoicing customarily uses 11111111111 for a final consumer who gave no identity number, and 2222222222 for a foreign buyer without a Turkish tax number. The calculation expects a last digit of 0 for the first and 4 for the second, so a plain check would reject both. I accept exactly these two by name. They are conventions for the absence of a number, not typing errors.

The country decides whether any of this applies. An empty UlkeKodu is treated as Turkish, since the two fields themselves are Turkish, and TR is matched regardless of case or surrounding spaces. Any other code leaves both numbers limited by length alone, as now. It still has to be checked that the stored cards really use TR; if some use another code for Turkey, their numbers are merely checked as loosely as today and are not wrongly refused.

Empty values need the same attention. The data layer fills string fields such as FiyatKodu with Convert.ToString, which turns a database null into an empty string, so a card that is read and sent back probably contains empty strings where a user would expect nothing. The regular expression attribute lets null and empty text pass, and the calculated rules skip blank fields. For e-mail this is why I do not simply put the library's attribute on the property: it does not treat an empty string as a valid address.

E-mail has another wrinkle. The field is 250 characters long, so it may well hold several addresses. I split on semicolons and commas, trim each piece, ignore empty pieces and hand the rest to the library's own address check. Text without an @ passes today and is refused afterwards, with the offending piece in the message. Reusing the library check avoids a home-made address pattern.

Callers that build a card in code are not disturbed. The depot controller creates one with CariTipi set to A, which satisfies the new rule, and setting properties never triggers validation by itself. No property changes its name or type, and the added members are private apart from Validate, so the serialised card keeps its shape. What does change is that lowercase customer types and a single space, which the length limit lets through, are now refused, because only the three capital letters are documented. A type of two letters will report both the length and the allowed letters, which is harmless.

Tests should validate whole cards with all properties included, not call the arithmetic directly. I would pin down the valid and invalid samples above, both placeholders, a number with a letter in it, and an identity number whose tenth-digit calculation goes negative. I would also cover the same wrong tax number with an empty country, with tr and with a foreign code, expecting refusal in the first two and acceptance in the last. For the ranges, the boundaries are what count: 0 and 10 pass for SatisFiyatAlani while minus 1 and 11 fail, and 0 passes for VadeGunu while minus 1 fails. Finally, a card with only CariKodu filled in must still be valid, and each failure should name its own field.

@@ -1,14 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 namespace Britevan.Center.RestApi.Models.Cari
 {
     /// <summary>
     /// Customer card model. The length limits mirror column sizes, so longer input is rejected at
-    /// model binding rather than truncated in storage.
+    /// model binding rather than truncated in storage. Content rules for a single field are
+    /// attributes too; rules that need a calculation or a second field are in Validate.
     /// </summary>
-    public class CariModel
+    public class CariModel : IValidatableObject
     {
+        /// <summary>
+        /// Country code of the cards whose tax and identity numbers follow the Turkish rules.
+        /// </summary>
+        private const string TurkiyeUlkeKodu = "TR";
+
+        private const int VergiNumarasiUzunlugu = 10;
+
+        private const int TcKimlikNoUzunlugu = 11;
+
+        /// <summary>
+        /// Customary tax number for a foreign buyer who has none. Its check digit does not match,
+        /// so it is accepted by name.
+        /// </summary>
+        private const string YabanciVergiNumarasi = "2222222222";
+
+        /// <summary>
+        /// Customary identity number for a final consumer who gave none. Its check digits do not
+        /// match, so it is accepted by name.
+        /// </summary>
+        private const string NihaiTuketiciTcKimlikNo = "11111111111";
+
+        private static readonly char[] EmailAyraclari = { ';', ',' };
+
+        private static readonly EmailAddressAttribute EmailDenetimi = new EmailAddressAttribute();
+
         /// <summary>
         /// Cari hesap kodudur. Bir hesap için girilecek cari, nitelikli indekslerdendir.
         /// </summary>
@@ -43,6 +70,7 @@
 
         /// <summary>
         /// Carinin ülke kodudur.
+        /// Boş veya TR ise vergi ve T.C. kimlik numaraları kontrol basamaklarıyla denetlenir.
         /// </summary>
         [StringLength(4, ErrorMessage = "Ülke Kodu max. 4 karakter olmalıdır.")]
         public string UlkeKodu { get; set; }
@@ -52,9 +80,11 @@
         /// S= Satıcı
         /// A= Alıcı
         /// B= Birleştirilmiş
+        /// Boş bırakılabilir, başka bir değer kabul edilmez.
         /// </summary>
 
         [StringLength(1, ErrorMessage = "Cari Tipi max. 1 karakter olmalıdır.")]
+        [RegularExpression("[SAB]", ErrorMessage = "Cari Tipi S, A veya B olmalıdır.")]
         public string CariTipi { get; set; }
 
 
@@ -118,13 +148,15 @@
 
         /// <summary>
         /// Cari hesaba ait vergi numarası
+        /// Türkiye kartlarında 10 rakam olmalı ve kontrol basamağı tutmalıdır.
         /// </summary>
         [StringLength(10, ErrorMessage = "Vergi Numarası max. 10 karakter olmalıdır.")]
         public string VergiNumarasi { get; set; }
 
 
         /// <summary>
-        /// 11 is an upper bound only. Shorter values are not rejected.
+        /// The attribute sets an upper bound only. On Turkish cards Validate also requires
+        /// exactly 11 digits with matching check digits.
         /// </summary>
         [StringLength(11, ErrorMessage = "T.C. Kimlik Numarası max. 11 karakter olmalıdır.")]
         public string TcKimlikNo { get; set; }
@@ -149,6 +181,7 @@
         /// <summary>
         /// Cari hesap vade gün sayısını veri tabanında tutan alandır
         /// </summary> 
+        [Range(0, short.MaxValue, ErrorMessage = "Vade Günü negatif olamaz.")]
         public short VadeGunu { get; set; }
 
 
@@ -210,6 +243,7 @@
 
         /// <summary>
         /// CARD_E_MAIL=E-mail
+        /// Birden fazla adres noktalı virgül veya virgül ile ayrılabilir.
         ///</summary>
         [StringLength(250, ErrorMessage = "E-Mail max. 250 karakter olmalıdır.")]
         public string Email { get; set; }
@@ -246,6 +280,7 @@
         /// veritabanından çekilerek fiyatlama değerlendirilir. Fiyat kodu ile satış fiyat
         /// alanı seçim kutularında değerlendirilmezse bu alan 0 olmalıdır.
         /// </summary>
+        [Range(0, 10, ErrorMessage = "Satış Fiyat Alanı 0 ile 10 arasında olmalıdır.")]
         public int SatisFiyatAlani { get; set; }
 
 
@@ -414,5 +449,189 @@
         public CariToplamBilgiModel CariTotal { get; set; }
 
 
+        /// <summary>
+        /// Rules that the attributes cannot express. The validator calls this only after the
+        /// attribute rules have passed. Empty optional fields are never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TurkiyeKartiMi())
+            {
+                string vergiHatasi = VergiNumarasiHatasi();
+                if (vergiHatasi != null)
+                {
+                    yield return new ValidationResult(vergiHatasi, new[] { nameof(VergiNumarasi) });
+                }
+
+                string kimlikHatasi = TcKimlikNoHatasi();
+                if (kimlikHatasi != null)
+                {
+                    yield return new ValidationResult(kimlikHatasi, new[] { nameof(TcKimlikNo) });
+                }
+            }
+
+            foreach (string adres in GecersizEmailAdresleri())
+            {
+                yield return new ValidationResult("E-Mail adresi geçersizdir: " + adres, new[] { nameof(Email) });
+            }
+        }
+
+
+        /// <summary>
+        /// A card without a country code counts as Turkish.
+        /// </summary>
+        private bool TurkiyeKartiMi()
+        {
+            return string.IsNullOrWhiteSpace(UlkeKodu)
+                || string.Equals(UlkeKodu.Trim(), TurkiyeUlkeKodu, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the message for the tax number, or null when it is empty or valid.
+        /// </summary>
+        private string VergiNumarasiHatasi()
+        {
+            if (string.IsNullOrWhiteSpace(VergiNumarasi) || VergiNumarasi == YabanciVergiNumarasi)
+            {
+                return null;
+            }
+
+            if (!YalnizcaRakam(VergiNumarasi, VergiNumarasiUzunlugu))
+            {
+                return "Vergi Numarası 10 rakamdan oluşmalıdır.";
+            }
+
+            return VergiNumarasiTutarli(VergiNumarasi)
+                ? null
+                : "Vergi Numarası geçersizdir, kontrol basamağı uyuşmuyor.";
+        }
+
+
+        /// <summary>
+        /// Returns the message for the identity number, or null when it is empty or valid.
+        /// </summary>
+        private string TcKimlikNoHatasi()
+        {
+            if (string.IsNullOrWhiteSpace(TcKimlikNo) || TcKimlikNo == NihaiTuketiciTcKimlikNo)
+            {
+                return null;
+            }
+
+            if (!YalnizcaRakam(TcKimlikNo, TcKimlikNoUzunlugu))
+            {
+                return "T.C. Kimlik Numarası 11 rakamdan oluşmalıdır.";
+            }
+
+            return TcKimlikNoTutarli(TcKimlikNo)
+                ? null
+                : "T.C. Kimlik Numarası geçersizdir, lütfen kontrol ediniz.";
+        }
+
+
+        /// <summary>
+        /// Returns the entries of Email that are not addresses. Empty entries are skipped.
+        /// </summary>
+        private IEnumerable<string> GecersizEmailAdresleri()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                yield break;
+            }
+
+            foreach (string parca in Email.Split(EmailAyraclari))
+            {
+                string adres = parca.Trim();
+                if (adres.Length > 0 && !EmailDenetimi.IsValid(adres))
+                {
+                    yield return adres;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// char.IsDigit also accepts the digits of other scripts, so the range is compared directly.
+        /// </summary>
+        private static bool YalnizcaRakam(string deger, int uzunluk)
+        {
+            if (deger.Length != uzunluk)
+            {
+                return false;
+            }
+
+            foreach (char karakter in deger)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks the last digit of a 10-digit tax number against the first nine.
+        /// </summary>
+        private static bool VergiNumarasiTutarli(string numara)
+        {
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int ara = (numara[i] - '0' + 9 - i) % 10;
+                if (ara == 0)
+                {
+                    continue;
+                }
+
+                // A non-zero digit whose remainder is 0 counts as 9.
+                int kalan = (ara << (9 - i)) % 9;
+                toplam += kalan == 0 ? 9 : kalan;
+            }
+
+            return numara[9] - '0' == (10 - toplam % 10) % 10;
+        }
+
+
+        /// <summary>
+        /// Checks the last two digits of an 11-digit identity number, which never starts with 0.
+        /// </summary>
+        private static bool TcKimlikNoTutarli(string numara)
+        {
+            if (numara[0] == '0')
+            {
+                return false;
+            }
+
+            int tekToplam = 0;
+            int ciftToplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int rakam = numara[i] - '0';
+                if (i % 2 == 0)
+                {
+                    tekToplam += rakam;
+                }
+                else
+                {
+                    ciftToplam += rakam;
+                }
+            }
+
+            // The difference can be negative, and so can its remainder.
+            int onuncu = (tekToplam * 7 - ciftToplam) % 10;
+            if (onuncu < 0)
+            {
+                onuncu += 10;
+            }
+
+            int onBirinci = (tekToplam + ciftToplam + onuncu) % 10;
+
+            return numara[9] - '0' == onuncu && numara[10] - '0' == onBirinci;
+        }
+
+
     }
 }
